The current-account configuration element remembers which user and account were last chosen only as bare numeric IDs. Anything that wants to show the remembered choice has to look the IDs up again before it can display something readable. Let the element optionally keep a display name beside each of the two IDs. A remembered name must never end up describing a different ID: once an ID changes, its old name should no longer be reported. Existing configuration files must keep loading, and code that sets only the IDs must keep working as it does now.

The element holds a type and two optional numbers. The constants give it `accountID` and `userID`, the static constructor declares both as `long?` with a null default, and each setter writes its value straight through the base indexer. Nothing in the property collection can carry text about the chosen account or user, so whatever reads the element back gets an ID and has to resolve it elsewhere before it can put a label on screen.

The natural extension is two more optional string attributes, `accountName` and `userName`, declared the same way as the existing ones: a constant, a static `ConfigurationProperty`, an entry in the collection, and an accessor using the base indexer. I considered a nested child element holding ID and name together, which would tie them more tightly, but it would move the IDs to a different spot in the stored XML and break files already saved. Flat attributes beside the current ones leave `accountID` and `userID` exactly where they are.

The real design question is staleness. The user list service sets `UserID` and then `AccountID` on a mapping, with the account ID being null when there is no account. It knows nothing about names. If the names were plain independent attributes, that code would switch the IDs and leave the previous names behind, and the element would then claim that the new account is called what the old one was called. A wrong label is worse than none, so the element itself has to prevent it instead of relying on every caller.

So I want each ID setter to drop its matching name when the ID really changes. Both setters need the same steps, so they go in one private helper, `SetID`, which takes the ID property, the name property and the new value. It compares the stored ID with the incoming one, stores the new one, and then empties the name if the ID differed and there was a name to empty. Storing the ID first matters: if the base class refuses the write, for example because the element is read-only, the exception leaves before the name is touched.

Take an element with `accountID` 1001 and `accountName` "Spring", and suppose a caller assigns 2002. A bare name attribute with today's one-line setter would leave 2002 paired with "Spring". With the helper, 1001 differs from 2002, the ID becomes 2002 and the name becomes an empty string. Assigning null instead behaves the same way, because the lifted comparison of 1001 with null reports a difference. Assigning 1001 again finds no difference, so "Spring" stays.

For an element that has never had a name, the sequence the service performs today ends as it always has. Say `userID` is 5 and the caller assigns 7: the present setter stores 7, and the new one stores 7 and then finds an empty name, so it does nothing more. I check for a non-empty name on purpose. Without that check, every ID change would assign an empty string to the name property and mark it as set, and that could put an empty attribute into files whose users never asked for names.

Compatibility in the loading direction is straightforward. Both new properties are optional and default to an empty string, so a file with only `type`, `accountID` and `userID` loads and reports empty names. Loading goes through the base class and not through these accessors, so the order of attributes in the XML cannot cause a name to be wiped while the file is being read. The other direction has a limit: a build that does not know these attributes would probably reject a file that contains them, but they only show up once some code has stored a name.

The rule does impose an order on callers that want names: set the ID first, then the name. A name assigned before a changing ID is cleared by that ID. I think that is the right trade, since the ID is what identifies the selection and the name only decorates it, but it is easy to trip over, so the comment on the helper says so. The two pairs stay independent: changing the user clears only the user name and leaves the account pair alone, just as setting `UserID` does not touch `AccountID` now.

One thing this does not solve is an account being renamed while its ID stays the same. The element cannot notice that, and the stored name remains until someone assigns a fresh one. That is acceptable for a remembered label. The summary at the top of the file also needs to mention the new attributes and the reset, since it currently lists the attributes as one string and two numbers.

Tests should pin the pairing rule for both pairs: a changed ID empties its name, a null ID empties it, the same ID keeps it, and the other pair is unaffected. One more should load XML without the names and expect empty strings, and another should load XML with a name placed before its ID and expect both to survive.

@@ -1,6 +1,8 @@
 /*
- * Describes one configuration element with a required string attribute, type, and two optional
- * nullable long attributes, accountID and userID. The attribute names live in constants shared by
+ * Describes one configuration element with a required string attribute, type, two optional
+ * nullable long attributes, accountID and userID, and two optional string attributes, accountName
+ * and userName, that hold display names for those IDs. Setting an ID to a different value empties
+ * the name that belongs to it. The attribute names live in constants shared by
  * the static ConfigurationProperty definitions and the [ConfigurationProperty] attributes. The
  * static constructor fills one property collection for all instances, and the Properties override
  * returns it. The accessors read and write through the base indexer keyed by the
@@ -15,12 +17,18 @@
         private const string TYPE = "type";
         private const string ACCOUNT_ID = "accountID";
         private const string USER_ID = "userID";
+        private const string ACCOUNT_NAME = "accountName";
+        private const string USER_NAME = "userName";
 
         private static ConfigurationProperty typeProp;
 
         private static ConfigurationProperty accountIDProp;
 
         private static ConfigurationProperty userIDProp;
+
+        private static ConfigurationProperty accountNameProp;
+
+        private static ConfigurationProperty userNameProp;
 
         private static ConfigurationPropertyCollection properties;
 
@@ -33,11 +41,16 @@
             // as null instead of zero.
             accountIDProp = new ConfigurationProperty(ACCOUNT_ID, typeof(long?), null);
             userIDProp = new ConfigurationProperty(USER_ID, typeof(long?), null);
+            // The names are optional, so a file without them still loads and reads back as empty.
+            accountNameProp = new ConfigurationProperty(ACCOUNT_NAME, typeof(string), string.Empty);
+            userNameProp = new ConfigurationProperty(USER_NAME, typeof(string), string.Empty);
 
             properties = new ConfigurationPropertyCollection();
             properties.Add(typeProp);
             properties.Add(accountIDProp);
             properties.Add(userIDProp);
+            properties.Add(accountNameProp);
+            properties.Add(userNameProp);
         }
 
         public CurrentAccountElement()
@@ -69,7 +82,7 @@
             }
             set
             {
-                base[accountIDProp] = value;
+                SetID(accountIDProp, accountNameProp, value);
             }
         }
 
@@ -82,7 +95,45 @@
             }
             set
             {
-                base[userIDProp] = value;
+                SetID(userIDProp, userNameProp, value);
+            }
+        }
+
+        [ConfigurationProperty(ACCOUNT_NAME, IsRequired = false)]
+        public string AccountName
+        {
+            get
+            {
+                return (string)base[accountNameProp];
+            }
+            set
+            {
+                base[accountNameProp] = value;
+            }
+        }
+
+        [ConfigurationProperty(USER_NAME, IsRequired = false)]
+        public string UserName
+        {
+            get
+            {
+                return (string)base[userNameProp];
+            }
+            set
+            {
+                base[userNameProp] = value;
+            }
+        }
+
+        // A name describes one ID only, so it is emptied when that ID changes. Callers that store
+        // both must set the ID first and the name after it.
+        private void SetID(ConfigurationProperty idProp, ConfigurationProperty nameProp, long? value)
+        {
+            bool changed = (long?)base[idProp] != value;
+            base[idProp] = value;
+            if (changed && !string.IsNullOrEmpty((string)base[nameProp]))
+            {
+                base[nameProp] = string.Empty;
             }
         }
 
